When the crab boss behaves oddly in a fight, nothing records what it did. It changes state, picks attacks, holds an attack back while it is in mid-flip and tightens its timer limits at lower health, all silently. A flip that never reaches its surface looks the same as a slow one.

Please make debug builds write a readable trace of these events, with frame numbers and enough position and health detail to follow a fight afterwards. It should write only when something happens, not on every frame. The fight must play exactly as before, and release builds should write nothing.

The boss runs on integers and flags: `mState`, `mAttackState`, `mLastAttackState`, `mAttack` and a set of frame timers. Every change of state or attack it makes ends as an assignment to one of them, and none of those assignments leaves a record. To find out why an attack came late, or why the crab sat still, someone has to stop in a debugger, and that ruins the timing of a game that advances frame by frame.

Four moments matter when reading a fight back. One is a change of state. Another is the choice in `GetNewAttack`, which only shows as `mLastAttackState = mAttackState`. The third is the attack timer firing, where `mAttack = true` is set whether or not the crab can act on it. The last is the point in `UpdateTimers` where lower health rewrites the timer limits.

For state changes I compare once per frame, just before `Do_UpdateKit()`, instead of writing a message beside each assignment to `mState`. A helper remembers the last state it reported and how many frames that state has lasted. Any future state is then covered automatically, apart from needing a name in the array, and no assignment can be forgotten. The alternative is a setter that every handler must call, which touches far more of the fight's logic for the same information.

That choice has a cost. If the crab lands and a held attack starts in the same frame, the trace says "flip -> attack" and the brief step between them does not appear. I think that is the more useful reading, since no frame is spent in the middle state. If a state were left and entered again within one frame, no change would be reported at all, but a new attack still writes its own line from `GetNewAttack`, so the event is not lost.

The held attack deserves its own line. The message is written only if `mAttack` is still false and the state is `STATE_FLIP`. The first test matters because I do not want to rely on how `OeFrameTimer` behaves once it has fired: if it keeps returning true, or wraps and fires again during a long flip, the line still appears once. When the crab enters the flip on the very frame the timer fires, the held line precedes the state change line, and both carry the same frame number.

A flip that never lands is the hardest failure to recognise, so the helper reports a flip that reaches 120 frames. With speed growing by 0.2 each frame, the requested travel by then is 0.2 times the sum of 1 to 120, which is 1452 units. That is probably well beyond any arena height, so a healthy flip should not trigger it. The test is an equality, so a stuck flip yields one line and not one per frame. I only report it; forcing the crab out of the flip would change the fight.

For the timer limits I do not repeat the health thresholds. `UpdateTimers` keeps the spin limit it started with and compares it after the branches have run. Take the case its own comment gives, maximum health 100 and health 60. Today the limits become 40, 20 and 15 and nothing is written. With the new lines, the first frame on which the spin limit becomes 40 writes "timer limits now spin=40, moveWait=20, waitShoot=15" with the position and health. On the next frame the limit is 40 before and after, so nothing is written.

A flip makes the second example. Suppose it begins on frame 200 and the crab lands on frame 230 with no attack waiting. At present neither frame leaves anything behind. With the trace, frame 200 gives "move to player -> flip" and frame 230 gives "flip -> move to player after 30 frames", each followed by the crab's position, the player's X, the health and the invincible flag. The count is 30 because the counter goes to zero on the frame that reports a change and rises by one on each frame after it.

I include the invincible flag for a reason. `Do_JustStarted` makes the crab invulnerable until the opening slide reaches the centre, so the change from "begin" to "attack" should show `invincible=False`. If it ever shows True, the crab has left the slide by another route, and that is worth seeing directly. The start line itself carries no position, because I have not checked that the player is available when `Do_JustStarted` runs.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one import. Both writing helpers carry `Conditional("DEBUG")`, so in a release build their calls disappear together with the strings built for the arguments. What remains there is a few field resets and two small comparisons. In a debug build strings are only built when an event happens, so ordinary frames cost two counters and a few tests.

The trace must not influence the fight. It draws nothing from the random generator, which would shift later picks, and it only reads the kit, the timers and the positions. Its own fields are private and set back in `Do_JustStarted`, so a restarted fight counts from frame 0 again. The first pick has no predecessor, because `mLastAttackState` is then -1, so that case prints "none" and does not index the name array.

A test could attach a listener to the debug output and drive the boss by frames. It should pin down that one state change gives one line with the right frame count, that a timer firing in mid-flip gives a single held line, that the health case above gives exactly one limits line, and that a flip held for more than 120 frames is reported once. It is also worth checking that the same seed produces the same sequence of attacks in debug and release builds.

@@ -4,8 +4,10 @@
  * opposite ceiling or floor, and timed attacks. An attack window opens every 180 frames outside an
  * attack but waits for any flip to land. The three attacks are a rotating bullet fan, a stream of
  * rockets, and a pair of homing claws. Attacks never repeat back to back. Lower health shortens
- * several timer limits.
+ * several timer limits. Debug builds also write a trace of the fight: state changes, attack picks,
+ * held attacks, overlong flips and timer limit changes.
  */
+using System.Diagnostics;
 using AlreNo.Utils;
 
 namespace FutureDeathArena.Thing.Boss
@@ -36,6 +38,21 @@
         /// Makes the first attack of a fight always the claws.
         /// </summary>
         public bool mFirstClaw;
+
+        // Used only by the debug trace. Nothing in the fight itself reads these.
+        private int mLogFrame;
+        private int mLogState;
+        private int mLogStateFrames;
+
+        /// <summary>
+        /// Length at which the trace reports a flip that has not landed. The flip gains 0.2 speed
+        /// each frame, so by then it has asked for about 1450 units of travel.
+        /// </summary>
+        private const int LOG_FLIP_FRAMES = 120;
+
+        // Indexed by the STATE_ and ATTACK_ constants.
+        private static readonly string[] LOG_STATE_NAMES = { "begin", "move to player", "flip", "attack" };
+        private static readonly string[] LOG_ATTACK_NAMES = { "shoot", "missiles", "claw" };
 
         public OeVector2 mMovement;
 
@@ -95,6 +112,11 @@
             // Invulnerable until the opening slide reaches the centre.
             Get_Kit().mIsInvincible = true;
             Do_SetAsEnemy();
+
+            mLogFrame = 0;
+            mLogState = mState;
+            mLogStateFrames = 0;
+            LogFight("fight started");
         }
 
         public override void Do_DrawHud(OeSpriteBatch spriteBatch)
@@ -137,6 +159,11 @@
                 // toward the next attack.
                 if (mTimerWaitAttack.Update())
                 {
+                    // Only the first firing is reported, however long the flip lasts.
+                    if (!mAttack && mState == STATE_FLIP)
+                    {
+                        LogFight("attack due in mid-flip, held until the flip lands");
+                    }
                     mAttack = true;
                 }
 
@@ -149,6 +176,7 @@
                 }
             }
 
+            LogStateProgress();
             Do_UpdateKit();
         }
 
@@ -255,6 +283,8 @@
                     mAttackState = Get_SeededRandom().NextInt(3);
                 }
             } while (mLastAttackState == mAttackState);
+            LogFight("attack picked: " + LOG_ATTACK_NAMES[mAttackState] + ", previous: "
+                + (mLastAttackState < 0 ? "none" : LOG_ATTACK_NAMES[mLastAttackState]));
             mLastAttackState = mAttackState;
         }
 
@@ -332,8 +362,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line of the fight trace. Calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFight(string message)
+        {
+            Debug.WriteLine("[GRAV CRAB] frame " + mLogFrame + ": " + message);
+        }
+
+        /// <summary>
+        /// Runs once at the end of each frame's logic. Reports a state change, or a flip that has
+        /// lasted suspiciously long, and then advances the trace's frame number.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStateProgress()
+        {
+            mLogStateFrames++;
+            if (mState != mLogState)
+            {
+                LogFight(LOG_STATE_NAMES[mLogState] + " -> " + LOG_STATE_NAMES[mState]
+                    + " after " + mLogStateFrames + " frames, " + DescribeFight());
+                mLogState = mState;
+                mLogStateFrames = 0;
+            }
+            else if (mState == STATE_FLIP && mLogStateFrames == LOG_FLIP_FRAMES)
+            {
+                // Equality keeps this to one line per flip.
+                LogFight("flip " + (mIsGoingUp ? "up" : "down") + " has not landed after "
+                    + mLogStateFrames + " frames, " + DescribeFight());
+            }
+            mLogFrame++;
+        }
+
+        private string DescribeFight()
+        {
+            return "x=" + Get_X() + ", y=" + Get_Y() + ", playerX=" + Get_PlayerX()
+                + ", health=" + Get_Kit().mCurrentHealth + "/" + Get_Kit().mMaxHealth
+                + ", invincible=" + Get_Kit().mIsInvincible;
+        }
+
         public void UpdateTimers()
         {
+            var tSpinLimit = mTimerSpin.mFrameLimit;
             // The half-health check comes first because it also satisfies the 75% test. With max
             // health 100 and health 60, the limits become 40, 20 and 15. Above 75% the limits set
             // in Do_JustStarted remain.
@@ -349,6 +420,14 @@
                 mTimerMoveWait.mFrameLimit = 20;
                 mTimerWaitShoot.mFrameLimit = 15;
             }
+
+            // The three limits always change together, so the spin limit stands for all of them.
+            if (mTimerSpin.mFrameLimit != tSpinLimit)
+            {
+                LogFight("timer limits now spin=" + mTimerSpin.mFrameLimit
+                    + ", moveWait=" + mTimerMoveWait.mFrameLimit
+                    + ", waitShoot=" + mTimerWaitShoot.mFrameLimit + ", " + DescribeFight());
+            }
         }
     }
 }
